When the sound card saved for CW input or output is not plugged in while the settings dialog is open, the Keying page quietly shows the first available device instead. Pressing OK then saves that first device over the user's choice. Someone whose USB interface is simply disconnected for a moment loses their audio setup without noticing.

A saved device that cannot be found should stay selected and be clearly marked as not found. Saving without touching that list must keep the original name. Picking a real device by hand should still replace it.

Today `Fill` passes the saved names for "device" and "tx_device" straight to `KeyingFrames.SelectByName`. As the doc comment on `Fill` says, when no entry matches, that helper falls back to the first device. `Save` then writes `SelectedItem?.ToString() ?? ""` for each list. Put together, the fallback is not only something shown on screen. It becomes the stored setting as soon as the dialog is confirmed, even if the user never opened either drop-down.

The cause is that the lists only hold what `WaveInCapture.Devices()` and `WaveOutPlayer.Devices()` report right now. Nothing remembers a saved name that is absent from them. A card that is unplugged, turned off or held by another driver is therefore indistinguishable from "never configured". For a shack setup with a USB sound interface, that is an everyday situation, not a corner case.

Take a saved input of "USB Audio CODEC" and an input list of "Microphone (Realtek)" and "Line In". Under the present lines the input box shows "Microphone (Realtek)", and Save writes "Microphone (Realtek)" under "cw"/"device". Under the new lines the box gets a third entry that reads "USB Audio CODEC (not found)", and that entry is selected. Save writes "USB Audio CODEC" back unchanged. If the user instead picks "Line In", Save writes "Line In", exactly as today.

One alternative would be to keep the saved names in two string fields and have `Save` write them back whenever the selection still equals the fallback. That cannot tell a deliberate choice of the first device apart from an untouched fallback. It also hides the problem from the user, who would still see a device that is not the one in use. Another alternative would be to add the plain saved name as a string item. But then the list would not show that the card is missing, and adding a suffix to a string item would leak the suffix into the stored setting. So I use a small private `MissingDevice` type. Its `ToString` gives the marked text for display, and its `Name` holds the real saved name. `Save` unwraps it through a `SelectedName` helper, so the stored format stays a bare device name.

Deciding whether a saved name is missing needs its own check, because `SelectByName` only reports through the selection it leaves behind. After a fallback, index 0 looks the same as a genuine match on the first device. I compare the saved name against each item's text with `StringComparison.OrdinalIgnoreCase`, and add the missing entry only when nothing equals it. When something does match, I still call `SelectByName`, so a found device is selected exactly as before. `SelectByName` probably matches on the full name, and I still have to check that. If it turns out to accept looser matches, a name that matches only loosely would now show up as not found instead of resolving to the near entry.

An empty saved name skips the check entirely and goes to `SelectByName` as today, so a fresh install still lands on the first device. An empty device list with a non-empty saved name now gets the single missing entry and keeps the name. Before, that case had no selection and Save wrote an empty string, wiping the setting. The `Save` doc comment has to change accordingly: an empty value now only comes out when the list has no devices and no name was saved.

`Fill` might be called more than once on the same page, for instance on a reload. So `SelectSaved` first removes any earlier `MissingDevice` entries from the list. Otherwise the marked entry from the previous call would not match by text, a second one would be appended, and stale names could pile up. Removing by type, walking from the end, leaves the real device entries and their order untouched.

The missing entry goes at the end of the list, so it does not shift the indices of real devices. `Items.Add` returns the new index, and I assign that straight to `SelectedIndex`. The "(not found)" marker is display text only, in the same plain English as the captions and tool tips.

Both the `Fill` and `Save` signatures stay as they are, and the settings form keeps constructing the box the same way, with `u`, the tooltip object and a width of 588. The keys written stay "cw"/"device" and "cw"/"tx_device", and the values are still plain device names. Nothing that reads those settings elsewhere sees a new format. The doc comment on `Fill` has to lose its claim that an unmatched name falls back to the first device, because that is no longer true for non-empty names.

The one thing a caller would notice is a behaviour change: an unmatched non-empty saved name now survives a round trip through `Fill` and `Save` instead of being replaced. The layout code, the tool tips and the device enumeration stay exactly as they stand.

A test should pin down five cases. An absent saved name round-trips unchanged through `Fill` and `Save`. Choosing a real entry after such a fill saves that entry's name. A present name selects its entry without adding anything. An empty saved name still picks the first device. Calling `Fill` twice leaves at most one marked entry in each list.

@@ -19,6 +19,17 @@
 internal sealed class KeyingAudio : GroupBox
 {
 	private readonly ComboBox _in, _out;
+
+	/// <summary>
+	/// Stands in a list for a saved device that is not present now, so that the saved name
+	/// survives a Save while the card is away. It shows as not found but saves its plain name.
+	/// </summary>
+	private sealed class MissingDevice
+	{
+		public MissingDevice(string name) => Name = name;
+		public string Name { get; }
+		public override string ToString() => Name + " (not found)";
+	}
 
 	/// <summary>
 	/// u scales layout units to pixels, and w is the box width in those units; every position below
@@ -76,23 +87,61 @@
 	}
 
 	/// <summary>
-	/// If no saved name matches, SelectByName falls back to the first device. An empty list is left
-	/// without a selection.
+	/// A saved name that matches no device gets an entry of its own, marked as not found, and that
+	/// entry is selected. With no saved name SelectByName falls back to the first device, and an
+	/// empty list is left without a selection.
 	/// </summary>
 	public void Fill(Func<string, string, string, string> get)
 	{
-		KeyingFrames.SelectByName(_in,  get("cw", "device", ""));
-		KeyingFrames.SelectByName(_out, get("cw", "tx_device", ""));
+		SelectSaved(_in,  get("cw", "device", ""));
+		SelectSaved(_out, get("cw", "tx_device", ""));
 	}
 
 	/// <summary>
 	/// A list with no selection saves an empty string. After Fill this only happens when the list
-	/// has no devices.
+	/// has no devices and no name was saved. A device marked as not found saves its plain name.
 	/// </summary>
 	public void Save(Action<string, string, string> set)
 	{
-		set("cw", "device",    _in.SelectedItem?.ToString() ?? "");
-		set("cw", "tx_device", _out.SelectedItem?.ToString() ?? "");
+		set("cw", "device",    SelectedName(_in));
+		set("cw", "tx_device", SelectedName(_out));
 	}
 
+	/// <summary>
+	/// Selects the saved device. A non-empty name that equals no entry is added at the end as a
+	/// missing device and selected, so that it is not replaced by the first device just because the
+	/// card is unplugged right now. Entries left over from an earlier Fill are dropped first.
+	/// </summary>
+	private static void SelectSaved(ComboBox box, string saved)
+	{
+		for (int i = box.Items.Count - 1; i >= 0; i--)
+			if (box.Items[i] is MissingDevice) box.Items.RemoveAt(i);
+
+		if (saved.Length > 0)
+		{
+			bool present = false;
+			foreach (object item in box.Items)
+			{
+				if (string.Equals(item.ToString(), saved, StringComparison.OrdinalIgnoreCase))
+				{
+					present = true;
+					break;
+				}
+			}
+			if (!present)
+			{
+				box.SelectedIndex = box.Items.Add(new MissingDevice(saved));
+				return;
+			}
+		}
+		KeyingFrames.SelectByName(box, saved);
+	}
+
+	private static string SelectedName(ComboBox box) => box.SelectedItem switch
+	{
+		MissingDevice m => m.Name,
+		null => "",
+		object item => item.ToString() ?? ""
+	};
+
 }
